The token refresh on the framework content screen is harder to follow than its job warrants. The whole method sits inside the refreshing check, success leaves early from the middle of the error handling, and the refreshing state is switched off separately on the success and failure paths. Anyone adding an outcome can easily forget that reset and leave the screen unable to refresh again. Please simplify it so the refresh has one visible start and one ending. Tokens, offline state, messages and analytics should stay the same, except that an error raised while announcing the end of a successful refresh no longer counts as a failed one.

RefreshAccessToken does three jobs in one body. It guards against overlapping calls, it tries to obtain a token, and it reports the result to the bound view. All of that sits inside `if (!IsRefreshing)`, with the token work nested two levels further down in a try block and a connectivity check. The success path returns from the deepest point, and the failure path is whatever execution falls into after the catch. The reader has to work out that the last few statements mean failure, because no condition says so.

The part that bothers me most is the reset of IsRefreshing. It is written once just before the early return and once more at the bottom. The guard drops every call while that flag is true, so a path that forgets the reset makes all later calls do nothing. Both existing paths do reset it, so nothing is broken today on the ordinary routes, but a third outcome would need its own copy of the line and nothing would remind its author.

I want the public method to read as the life of a refresh: leave if one is running, mark the start, try for a token, handle failure if the attempt did not work, mark the end. The attempt itself moves into a private method, TryFetchAccessToken, which answers true or false. That turns the implicit fall-through into an explicit condition, and the statements that report failure sit directly under it.

A smaller alternative is to keep everything in one method with a local success flag set inside the try. That would remove the early return and the second reset, but it keeps the nesting and adds a variable to track across the catch. Another option is a finally block for the reset. I avoid that because it would also clear the flag when the failure reporting itself throws, which the present code does not do. That may be worth having, but it is a different decision from tidying the flow.

Take a connected device where the token service returns "t1". At present IsRefreshing becomes true, AccessCIMV3Content is tracked, AccessToken becomes "t1", OfflineData becomes false, the OpenCIMV3Content user event is logged, and IsRefreshing becomes false before the return. With the new shape the same steps happen in the same order. The only difference is that the helper returns true first, and the outer method then skips the failure block and clears IsRefreshing itself.

Now take a device where IsConnected yields false. At present the inner block is skipped, nothing is thrown, and execution drops to the bottom: AccessCIMV3ContentFailed is tracked, DisplayMessage gets the localized NoConnectivityReportsCacheUnavailable text, OfflineData becomes true and IsRefreshing becomes false. In the new version the helper returns false and the same four steps follow in that order. AccessToken is not assigned in either version, so a token from an earlier refresh stays where it is.

If the connectivity check or the token call throws, the exception is still tracked with exactly the same message text before the failure event, since the catch moves into the helper along with the calls it covers. Assigning OfflineData and logging the user event also stay inside that try, so an exception thrown directly by either of them still leads to the failure handling. I keep them there deliberately. Moving them out to the public method would look tidy, but it would let such exceptions escape from an async void method.

One narrow case does change. The success path currently sets IsRefreshing to false inside the try, so a change handler that throws at that moment is caught, tracked as an access token problem, and followed by the offline message even though the token arrived. Afterwards the reset runs outside the try, and such an exception leaves the method instead. A handler that throws every time already escapes at present, because the failure path raises the same notification again outside the try. I think treating a view error as a lost connection is wrong anyway, so I accept this.

The helper returns a Task of bool, which needs the System.Threading.Tasks import. The public method keeps its name and its async void signature, so anything that calls it goes on compiling. The Android module registers this view model by type, and nothing about how it is constructed is affected. The helper is private because its answer only makes sense between the start and end of a refresh.

A test should pin the sequence of property changes and tracked events for three cases: connected with a token, not connected, and a token call that throws. Each should finish with IsRefreshing false and allow a second call to do real work. One more test should hold the connectivity check open, call the method again, and confirm that AccessCIMV3Content is tracked only once. A failure followed by a success should end with OfflineData false, because the helper clears it once the token is in hand.

@@ -8,6 +8,7 @@
 using JalvoFen.Model;
 using JalvoFen.Resources;
 using System;
+using System.Threading.Tasks;
 
 namespace JalvoFen.ViewModel.TALDATRA
 {
@@ -111,37 +112,50 @@
         /// </summary>
         public async void RefreshAccessToken()
         {
-            if (!IsRefreshing)
+            if (IsRefreshing)
             {
-                // OfflineData is cleared when a refresh succeeds, so a later success replaces an
-                // earlier failure.
-                IsRefreshing = true;
-                analyticsService.TrackEvent("AccessCIMV3Content");
-                try
-                {
-                    if (await internetConnectivityService.IsConnected())
-                    {
-                        // The OpenCIMV3Content user event is logged only after a token was
-                        // obtained. IsRefreshing is reset before returning so the guard does not
-                        // block later calls.
-                        AccessToken = await logOnService.RetrieveAccessToken();
-                        OfflineData = false;
-                        jalvoFenService.LogUserEventAsync(UserEvents.OpenCIMV3Content);
-                        IsRefreshing = false;
-                        return;
-                    }
-                }
-                catch (Exception e)
-                {
-                    analyticsService.TrackException(e, "TALDATRAGraphicChartViewModel.RefreshAccessToken: Unable to get Api Access Token.");
-                }
+                return;
+            }
 
+            IsRefreshing = true;
+            analyticsService.TrackEvent("AccessCIMV3Content");
+            if (!await TryFetchAccessToken())
+            {
                 // Reached when the device reports no connection, or when the connectivity check or
                 // token fetch threw.
                 analyticsService.TrackEvent("AccessCIMV3ContentFailed");
                 this.DisplayMessage = localizationService.Localize("NoConnectivityReportsCacheUnavailable");
                 OfflineData = true;
-                IsRefreshing = false;
+            }
+
+            // Both outcomes end here, so the guard does not block later calls.
+            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Returns true once a token was obtained, and false when there is no connection or the
+        /// attempt threw. Exceptions are tracked here and not passed on.
+        /// </summary>
+        private async Task<bool> TryFetchAccessToken()
+        {
+            try
+            {
+                if (!await internetConnectivityService.IsConnected())
+                {
+                    return false;
+                }
+
+                // OfflineData is cleared only after a token was obtained, so a later success
+                // replaces an earlier failure. The user event is logged only in that case too.
+                AccessToken = await logOnService.RetrieveAccessToken();
+                OfflineData = false;
+                jalvoFenService.LogUserEventAsync(UserEvents.OpenCIMV3Content);
+                return true;
+            }
+            catch (Exception e)
+            {
+                analyticsService.TrackException(e, "TALDATRAGraphicChartViewModel.RefreshAccessToken: Unable to get Api Access Token.");
+                return false;
             }
         }
     }
